The three bordered boxes in the first table row of this section come out as table cells with nothing inside them. XSL-FO requires every table-cell to hold at least one block-level object, so the document we produce is invalid at that point. A formatter that checks content strictly can refuse the whole document because of it, and a lenient one has to guess. Each of the three cells should be valid XSL-FO, while the printed result stays the same: three blank boxes with the same borders and padding, in a row of unchanged height.

The section starts with a table whose first row holds three bordered boxes that are meant to look blank. The method j writes each box as a table-cell: it writes the padding and border attributes, calls StartElementContentUnchecked, and in the very next call closes the cell with WriteEndElementUnchecked. Nothing is written between those two calls, so each cell reaches the output as an element with attributes and no children.

That is where the fault lies. In XSL-FO the content of a table-cell is one or more block-level objects. Zero is not allowed. A blank box on the page is perfectly legitimate, but it has to be expressed as a cell that contains a blank block. The present code confuses "shows nothing" with "contains nothing", and its own comment describes the second as if it were the ordinary way to get the first.

What makes this worth fixing is that none of it depends on data. These cells are written from constant strings, so every run of j that gets past them produces the same three invalid elements. There is no input for which the row is correct. What happens next is up to the formatter: one that enforces content models may stop at the first such cell, while one that is relaxed may accept it with a warning or fill the gap itself. Which of these applies in the current setup still has to be checked, but the markup should not rely on it.

The writer gives no help here. The calls involved are the unchecked ones, and in any case the writer is concerned with XML, not with formatting-object rules. A table-cell with no children is well-formed XML, so nothing fails while the markup is being written. The defect only shows up when something reads the result as XSL-FO, which is a long way from the line that caused it.

To make it concrete, take any context node at all, for example one with no child elements. Under the present lines the first cell comes out as a table-cell whose last attribute is border-right-width with the value 0.5pt, followed at once by its end tag. The second and third come out the same way. Counting block children per cell gives 0, 0 and 0, where the minimum is 1 each.

Under the new lines the same node gives the same three cells with the same attributes, but each now contains one block, and that block contains a leader whose leader-length is 0pt. The count of block children becomes 1, 1 and 1. Since no value from ah or esenzione is read while these cells are written, a fully populated node gives exactly the same fragment.

I considered leaving the block completely empty, since an empty block already satisfies the content rule. I prefer to put a zero-length leader in it, because then the cell has a real line with known dimensions and does not hinge on how a given formatter treats a block with no content whatsoever. The leader has no length, and I write no text beside it, so the box still looks blank.

Having a line in the cell means its height matters. The row is written with a height of 2.9cm, which is a little over 82pt. I set the block to 8pt with a line-height factor of 1.3190500000000002, which gives a line of roughly 10.6pt. That fits in the row many times over, so the blocks cannot be what pushes the row taller. Stating the size on the block also means the line does not follow whatever font size happens to be inherited from further out.

The block also states a space-after of 0pt with its conditionality set to retain. That adds no room, and it makes plain to the next reader that the block is not supposed to contribute any spacing. I leave out the font family, language and alignment, because a block that prints no characters has no use for them, and repeating them three times would only be noise.

Another possible route is to drop the three cells and start the fourth column's cell further along. That would make the markup valid too, but it would lose the boxes, since the borders belong to the cells. The boxes are clearly deliberate: each one has a solid black border spelled out attribute by attribute. So the cells stay, and what changes is only what is inside them.

I also thought about collecting the cell into one shared routine, because the same run of attributes appears three times. It is tempting, but it would rewrite every border and padding line in order to fix a missing child, and it would make it much harder to see that the cell attributes are untouched. Keeping the block inline in each cell follows the way j is already written, and the comment on the first cell already warns that the three copies must be kept in step. I keep that warning, and it now covers the block as well.

Nesting deserves care, because m is called straight after the third cell with the table-row still open, and the comment there says it relies on that. The block is opened and closed inside each cell, and the leader is opened and closed inside the block. By the time the end of the third cell is written, the innermost open element is the table-row again, just as it is now. The block starts after the cell's StartElementContentUnchecked call, so no cell attribute is written too late. Both m and the call that closes the row see the state they expect.

Some comments stop being true and have to move with the code. The description at the top of the file speaks of three empty bordered cells, the one above the first cell says that it is closed straight after its content starts, and the ones introducing the second and third cells call them empty. I reword these so that they say the cells look blank but hold a block, and I give the reason once at the top, so that nobody later removes the block as pointless. The statement that j itself writes nothing else in the row remains correct.

A test should run the section with a minimal context node and look at the first three table-cell elements of the first row. Each should have exactly one block child, that block should hold a single leader of length 0pt, and the cell's text content should be the empty string. It is also worth asserting that each cell still carries its zero padding and its 0.5pt solid black borders, and that the row still has its height of 2.9cm. A broader check that no table-cell in the finished document lacks a block child would be a good guard too, although it would also cover whatever m and l write, which still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Emits XSL-FO markup for one section of a printed document by writing straight to the runtime's
- * output writer. j writes a four-column table whose single fixed-height row holds three empty
- * bordered cells. It calls m inside that open row and l inside the open body, then writes a
+ * output writer. j writes a four-column table whose single fixed-height row holds three bordered
+ * cells that look blank; each still holds one block, because XSL-FO doesn't allow a table-cell
+ * without block-level content. It calls m inside that open row and l inside the open body, then writes a
  * centered italic note with a fixed Italian legal citation, and finally calls k. k reads child
  * elements of the context node ah and may add a centered bold block and a left-aligned block, each
  * only when the text it would show isn't blank. Everything goes to the shared ag.Output in call
@@ -100,8 +101,8 @@
         ai.WriteEndAttributeUnchecked();
         ai.StartElementContentUnchecked();
         // Each of the three cells has zero padding and a 0.5pt solid black border on all four
-        // sides, and is closed straight after its content starts, so it renders as an empty
-        // bordered box; changing the cell style means editing all three copies.
+        // sides, and holds a single block that prints nothing, so it renders as a blank bordered
+        // box; changing the cell style or its block means editing all three copies.
         ai.WriteStartElementUnchecked("fo", "table-cell", "http://www.w3.org/1999/XSL/Format");
         ai.WriteStartAttributeUnchecked("padding-top");
         ai.WriteStringUnchecked("0pt");
@@ -152,8 +153,31 @@
         ai.WriteStringUnchecked("0.5pt");
         ai.WriteEndAttributeUnchecked();
         ai.StartElementContentUnchecked();
+        // The block a table-cell must contain; its only content is a zero-length leader, and its
+        // one 8pt line is far lower than the row, so the row keeps its height.
+        ai.WriteStartElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
+        ai.WriteStartAttributeUnchecked("space-after");
+        ai.WriteStringUnchecked("0pt");
+        ai.WriteEndAttributeUnchecked();
+        ai.WriteStartAttributeUnchecked("space-after.conditionality");
+        ai.WriteStringUnchecked("retain");
+        ai.WriteEndAttributeUnchecked();
+        ai.WriteStartAttributeUnchecked("line-height");
+        ai.WriteStringUnchecked("1.3190500000000002");
+        ai.WriteEndAttributeUnchecked();
+        ai.WriteStartAttributeUnchecked("font-size");
+        ai.WriteStringUnchecked("8pt");
+        ai.WriteEndAttributeUnchecked();
+        ai.StartElementContentUnchecked();
+        ai.WriteStartElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
+        ai.WriteStartAttributeUnchecked("leader-length");
+        ai.WriteStringUnchecked("0pt");
+        ai.WriteEndAttributeUnchecked();
+        ai.StartElementContentUnchecked();
+        ai.WriteEndElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
+        ai.WriteEndElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
         ai.WriteEndElementUnchecked("fo", "table-cell", "http://www.w3.org/1999/XSL/Format");
-        // Second empty bordered cell, with the same attributes as the first.
+        // Second blank bordered cell, with the same attributes and the same block as the first.
         ai.WriteStartElementUnchecked("fo", "table-cell", "http://www.w3.org/1999/XSL/Format");
         ai.WriteStartAttributeUnchecked("padding-top");
         ai.WriteStringUnchecked("0pt");
@@ -204,8 +228,30 @@
         ai.WriteStringUnchecked("0.5pt");
         ai.WriteEndAttributeUnchecked();
         ai.StartElementContentUnchecked();
+        // Required block of the second cell; prints nothing.
+        ai.WriteStartElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
+        ai.WriteStartAttributeUnchecked("space-after");
+        ai.WriteStringUnchecked("0pt");
+        ai.WriteEndAttributeUnchecked();
+        ai.WriteStartAttributeUnchecked("space-after.conditionality");
+        ai.WriteStringUnchecked("retain");
+        ai.WriteEndAttributeUnchecked();
+        ai.WriteStartAttributeUnchecked("line-height");
+        ai.WriteStringUnchecked("1.3190500000000002");
+        ai.WriteEndAttributeUnchecked();
+        ai.WriteStartAttributeUnchecked("font-size");
+        ai.WriteStringUnchecked("8pt");
+        ai.WriteEndAttributeUnchecked();
+        ai.StartElementContentUnchecked();
+        ai.WriteStartElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
+        ai.WriteStartAttributeUnchecked("leader-length");
+        ai.WriteStringUnchecked("0pt");
+        ai.WriteEndAttributeUnchecked();
+        ai.StartElementContentUnchecked();
+        ai.WriteEndElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
+        ai.WriteEndElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
         ai.WriteEndElementUnchecked("fo", "table-cell", "http://www.w3.org/1999/XSL/Format");
-        // Third empty bordered cell; nothing else in the row is written by this method itself.
+        // Third blank bordered cell; nothing else in the row is written by this method itself.
         ai.WriteStartElementUnchecked("fo", "table-cell", "http://www.w3.org/1999/XSL/Format");
         ai.WriteStartAttributeUnchecked("padding-top");
         ai.WriteStringUnchecked("0pt");
@@ -256,6 +302,28 @@
         ai.WriteStringUnchecked("0.5pt");
         ai.WriteEndAttributeUnchecked();
         ai.StartElementContentUnchecked();
+        // Required block of the third cell; prints nothing.
+        ai.WriteStartElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
+        ai.WriteStartAttributeUnchecked("space-after");
+        ai.WriteStringUnchecked("0pt");
+        ai.WriteEndAttributeUnchecked();
+        ai.WriteStartAttributeUnchecked("space-after.conditionality");
+        ai.WriteStringUnchecked("retain");
+        ai.WriteEndAttributeUnchecked();
+        ai.WriteStartAttributeUnchecked("line-height");
+        ai.WriteStringUnchecked("1.3190500000000002");
+        ai.WriteEndAttributeUnchecked();
+        ai.WriteStartAttributeUnchecked("font-size");
+        ai.WriteStringUnchecked("8pt");
+        ai.WriteEndAttributeUnchecked();
+        ai.StartElementContentUnchecked();
+        ai.WriteStartElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
+        ai.WriteStartAttributeUnchecked("leader-length");
+        ai.WriteStringUnchecked("0pt");
+        ai.WriteEndAttributeUnchecked();
+        ai.StartElementContentUnchecked();
+        ai.WriteEndElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
+        ai.WriteEndElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
         ai.WriteEndElementUnchecked("fo", "table-cell", "http://www.w3.org/1999/XSL/Format");
         // Runs with table-row as the innermost open element, so m must leave the nesting unchanged
         // for the next call to close the row and not something else.
